OscControl offers events for entering and leaving the Kinect area, but neither is ever raised, so a script that subscribes waits forever. Please make them work, based on isInKinectRange. A brief flicker in tracking must not count: a change should be announced once, and only after it has held for an unbroken run of frames. The entry and exit run lengths should be adjustable in the inspector, with today's 15 as the default. The player counts as outside at startup. Scripts that subscribe late also need a way to ask whether the player currently counts as inside.

OnEnterKinectAreaEvent and OnLeaveKinectAreaEvent are public static events, and C# only lets the declaring class invoke them. That makes OscControl the one place that can raise them, and it has no per-frame method that does so: Start is empty, and so is the OnGUI below it. A subscriber compiles, attaches without complaint and then never hears anything, which is an unpleasant failure because nothing points at the cause.

The ingredients for the feature are already declared. There is isInKinectRange for the current reading, wasInKinectRange for the previous state, inCount and outCount as counters, and inCountTimeout and outCountTimeout, both 15, as limits. The names describe a debounce: count how long the reading has disagreed with the accepted state, and switch once the count reaches the limit. I use those fields for exactly that and do not introduce a parallel set.

The simplest alternative is to compare isInKinectRange with wasInKinectRange each frame and raise an event on any difference. I reject it because body tracking can drop out for a frame or two while the person stands still, and each dropout would produce a leave followed by an enter. Listeners that start or stop something large on these events would stutter. The two separate timeouts also only make sense if the raw reading is not trusted immediately.

So wasInKinectRange becomes the settled state, not merely last frame's reading. While the reading is true, outCount is zeroed, and inCount grows only if the settled state is still outside. While the reading is false, the mirror image happens. Reaching the limit flips the settled state and raises the matching event. Because counting stops once reading and state agree, each crossing is announced once, and an enter is always followed by a leave before the same instance can announce another enter.

With the default of 15, suppose isInKinectRange turns true and stays true. Under the present lines nothing ever happens. Under the new ones inCount is 1 after the first Update that sees it and 14 after the fourteenth, and on the fifteenth it reaches 15, so the enter event fires. Now suppose the player is settled inside and the reading drops out for 3 frames: outCount climbs to 3, the next true reading puts it back to 0, and no leave is raised. A dropout of 15 frames does raise it.

I count in Update and not in FixedUpdate. FixedUpdate would make the delay independent of the frame rate, but it stops when Time.timeScale is 0. A game that pauses itself when the player walks away is a natural user of the leave event, and with FixedUpdate it would never receive the enter event that should resume it. The cost is that the delay in seconds varies with the frame rate, and that is one reason to let the limits be tuned per scene. Making the two timeout fields public puts them in the inspector, in the same way as lerp and kinectScale beside them, and the initialisers keep 15 as the default.

The comparison is count >= timeout after the increment. A timeout of 1 therefore reacts on the first differing frame, and a value of 0 or below typed into the inspector behaves the same way. That gives a sensible meaning of no delay without any clamping. If someone lowers a limit in play mode while a count is already above it, the next differing frame still triggers, whereas an equality test would step past the limit and never fire.

Order matters when the state flips. I reset the counter and set wasInKinectRange before invoking the event. A handler that asks for the state then gets the new answer, and a handler that throws does not leave the class half-switched and raising the same event again every frame. The invocation needs a null check, since an event without subscribers is null and having no listeners is an ordinary situation here.

A listener that appears after the player has entered has missed the event, so it needs something to query. isInKinectRange is the wrong thing to read because it is the raw value and can disagree with the events for several frames. I add IsInKinectArea, which returns the settled flag through me like the neighbouring getters. The settled flag starts false, so a player already standing in range when the scene begins produces an enter event after the usual run and not silence.

Disabling the component stops Update, and a partly filled counter would otherwise survive and join up with frames counted much later. OnDisable clears both counters so the run really is unbroken. I deliberately do not raise a leave event there: disabling also happens during scene teardown, when listeners may already be gone. The events are static, so subscribers should probably detach themselves when they are destroyed. Nothing in these lines assigns isInKinectRange, so it is presumably set by whatever handles the tracking input; it still has to be checked that the flag is written in both directions.

A test should drive isInKinectRange frame by frame and pin down that 14 true frames raise nothing, that the fifteenth raises one enter, and that further true frames raise no more. It should then check that a short false gap raises no leave while 15 false frames raise exactly one. It is also worth asserting that IsInKinectArea already returns the new value inside each handler, that a timeout of 0 reacts on the first frame, and that disabling halfway through a run makes the count start over.

@@ -1,7 +1,8 @@
 /*
  * Holds a single instance, set in Awake, behind static getters that give other scripts the trail
  * prefabs, the Kinect scale, its position and the pose of rabbitOne and rabbitTwo. Every getter
- * dereferences me without a check, so callers must run after Awake.
+ * dereferences me without a check, so callers must run after Awake. Update watches isInKinectRange
+ * and raises the enter and leave events once a change has held for long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,15 @@
 
 public class OscControl : MonoBehaviour
 {
+	/// <summary>
+	/// Raised once when isInKinectRange has been true for inCountTimeout frames in a row.
+	/// </summary>
 	public static event Action OnEnterKinectAreaEvent;
+
+	/// <summary>
+	/// Raised once when isInKinectRange has been false for outCountTimeout frames in a row after
+	/// an enter.
+	/// </summary>
 	public static event Action OnLeaveKinectAreaEvent;
 
 	private Dictionary<string, ServerLog> servers;
@@ -26,14 +35,20 @@
 
 	public Transform rabbitOne, rabbitTwo;
 	public float valx, valy, valz;
+	// frames in a row that isInKinectRange has disagreed with wasInKinectRange
 	private int inCount, outCount;
+	// the raw reading, which may flicker from frame to frame
 	public bool isInKinectRange;
+	// the settled state, which only changes together with the enter and leave events
 	private bool wasInKinectRange;
 	public float steerx, steery, steerz;
 	private bool drawGizmos = true;
 	
-	private int inCountTimeout = 15;
-	private int outCountTimeout = 15;
+	/// <summary>
+	/// Frames in a row needed to count as entered or left. 1 or less reacts on the first frame.
+	/// </summary>
+	public int inCountTimeout = 15;
+	public int outCountTimeout = 15;
 	
 	public float lerp = 0.5f;
 	public int kinectScale = 1000;
@@ -57,6 +72,50 @@
 	}
 		
 	void Start () {
+	}
+
+	// Update and not FixedUpdate, so that the events still arrive while timeScale is 0.
+	void Update () {
+		if (isInKinectRange) {
+			outCount = 0;
+			if (!wasInKinectRange) {
+				inCount++;
+				if (inCount >= inCountTimeout) {
+					EnterKinectArea();
+				}
+			}
+		} else {
+			inCount = 0;
+			if (wasInKinectRange) {
+				outCount++;
+				if (outCount >= outCountTimeout) {
+					LeaveKinectArea();
+				}
+			}
+		}
+	}
+
+	// A run of frames must not carry on across a pause of this component.
+	void OnDisable () {
+		inCount = 0;
+		outCount = 0;
+	}
+
+	// The state is settled before the event, so that handlers already see the new value.
+	private void EnterKinectArea () {
+		inCount = 0;
+		wasInKinectRange = true;
+		if (OnEnterKinectAreaEvent != null) {
+			OnEnterKinectAreaEvent();
+		}
+	}
+
+	private void LeaveKinectArea () {
+		outCount = 0;
+		wasInKinectRange = false;
+		if (OnLeaveKinectAreaEvent != null) {
+			OnLeaveKinectAreaEvent();
+		}
 	}
 
 	void OnGUI () {	
@@ -105,6 +164,13 @@
 		return Quaternion.LookRotation( me.rabbitOne.forward, me.rabbitOne.up);
 	}
 	
+	/// <summary>
+	/// The settled state that matches the last enter or leave event, not the raw isInKinectRange.
+	/// </summary>
+	public static bool IsInKinectArea () {
+		return me.wasInKinectRange;
+	}
+	
 	public static float GetSteerX () {
 		return me.steerx;
 	}
